The rule that a free cursor is visible and a locked one is hidden is written out twice in the mouse look code: once where the lock is switched off and once in the regular cursor update. The two can drift apart and leave a hidden free cursor or a visible locked one. State the rule once, with cursor behaviour and public members unchanged.

Two methods write to Unity's global cursor. When `SetCursorLock` turns the lock off, it sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true using constants. `UpdateCursorLock` sets the same two properties from `cursorIsLocked`, choosing the mode with a conditional and negating the field for visibility. Both follow one rule, that visibility is the opposite of being locked, but neither says so and nothing ties them together. If someone later wants a confined cursor instead of a free one, they have to find both spots, and missing one gives a cursor that behaves differently depending on how it was released.

I want one private method that takes whether the cursor is locked and sets both properties from that. `SetCursorLock` passes false and `UpdateCursorLock` passes `cursorIsLocked`. The method can be static, since it only touches Unity's global state and needs nothing from the instance, and keeping it private means the class offers callers nothing new.

The tempting shortcut is to have `SetCursorLock` set `cursorIsLocked` to false and then share the tail of `UpdateCursorLock`. That would change behaviour. At present, switching the lock off leaves `cursorIsLocked` alone, so switching it back on resumes whatever the Escape and click toggle last held. If the field were cleared, a later `SetCursorLock(true)` would leave the cursor free until the next left-button release. Passing the state as an argument avoids that, because the field is still written only by the toggle. Calling `UpdateCursorLock` from `SetCursorLock` is no better, as it would return early with `lockCursor` already false and leave the cursor unreleased when the caller asked for a release.

With concrete values, `SetCursorLock(false)` gives `CursorLockMode.None` and visible true today; with the shared method the argument is false, so the conditional picks `None` and the negation gives true. In `UpdateCursorLock` with `cursorIsLocked` true, both forms give `Locked` and visible false. After an Escape release the field is false, and both give `None` and visible true. `SetCursorLock(true)` still writes nothing to the cursor, so the comment saying it takes effect at the next `UpdateCursorLock` remains correct. The order of the two writes also stays, lock state first and visibility second.

No caller has to change: the public signatures are the same, and the first-person controller goes on calling `LookRotation` as before. A test should pin down the visible and lock state pair after `SetCursorLock(false)`, and also that switching off and on again while the toggle is locked brings the lock back at the next update without a click. The second case guards against the shortcut I am avoiding. Reading `Cursor.lockState` back probably depends on window focus, so such a check likely belongs in play mode.

@@ -106,11 +106,7 @@
             lockCursor = pValue;
             // Turning the lock off releases the cursor at once; turning it on takes effect at the
             // next `UpdateCursorLock`.
-            if (!lockCursor)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
+            if (!lockCursor) ApplyCursorState(false);
         }
 
         public void UpdateCursorLock()
@@ -120,8 +116,18 @@
             // Escape wins.
             if (Input.GetKeyUp(KeyCode.Escape)) cursorIsLocked = false;
             else if (Input.GetMouseButtonUp(0)) cursorIsLocked = true;
-            Cursor.lockState = cursorIsLocked ? CursorLockMode.Locked : CursorLockMode.None;
-            Cursor.visible = !cursorIsLocked;
+            ApplyCursorState(cursorIsLocked);
+        }
+
+        /// <summary>
+        /// The only place that writes to the global cursor: a locked cursor is hidden, a free one is
+        /// visible. The state is passed in, so releasing the cursor from `SetCursorLock` leaves the
+        /// Escape/click toggle in `cursorIsLocked` as it was.
+        /// </summary>
+        private static void ApplyCursorState(bool pLocked)
+        {
+            Cursor.lockState = pLocked ? CursorLockMode.Locked : CursorLockMode.None;
+            Cursor.visible = !pLocked;
         }
 
         private Quaternion ClampRotationAroundXAxis(Quaternion q)
